The methods that list design categories by subtype (GetSearchCriteriaList, GetDCList and GetMountingPlaceList) always return every category of that subtype in the database. A caller that wants only the entries linked to one particular node, such as the mounting places of a single article, gets the full set and has to work out the links itself. Let callers optionally name a parent node for each of these three lists, so that only categories linked as its children come back. Calls that name no parent must keep returning exactly what they return today.

All three lists select on what a node is and never on where it hangs. GetSearchCriteriaList filters on Node.NodeTypeID and Node.NodeSubTypeID and nothing else, and its own summary says "regardless of links". GetDCList and GetMountingPlaceList join information and language-dependent entries on top of that, but none of their conditions mentions NodeLink either. For filling a general selection list that is right. For showing what one node actually uses, it is too wide.

A caller cannot easily repair this afterwards. GetMountingPlaceList is documented as returning an Item of language-dependent entry ID and name without the node ID, so its result holds nothing that could be compared with a parent's children. The full objects from GetSearchCriteriaList do describe nodes, but each one is loaded before the caller can throw it away. The database already knows the links, so the narrowing belongs in the query.

Take two design categories, nodes 40 and 41, both of subtype 3, where node 12 has a link to 40 only. Today GetSearchCriteriaList(1, 3, false) selects both IDs and loads both, and there is no argument that says "only under node 12". With the new optional argument, GetSearchCriteriaList(1, 3, false, 12) selects just 40, so only one category gets loaded. The old three-argument call still selects 40 and 41.

I make the option a trailing int? parentNodeID that defaults to null on all three methods. Existing call expressions compile unchanged and take the null path. Separate methods for the restricted case would repeat the row handling three times for one extra condition. A trailing optional argument also leaves the order of the present arguments alone, which matters because several of them are plain ints and a swap would go unnoticed by the compiler.

Null is a better "no restriction" than a number. The summary of GetLampTypeID uses -1 for a child that does not exist, and a caller could well pass such a value on. If -1 meant "no filter" here, a failed lookup would quietly turn into the complete list. With a nullable int, -1 is just a parent that presumably has no links, and the answer is an empty list.

For the condition itself I choose Node.ID IN (SELECT NodeLink.ChildID FROM NodeLink WHERE NodeLink.ParentID=[ParentNodeID:]) rather than one more INNER JOIN. A join yields one row per link, so if node 12 were linked to node 40 twice, 40 would come back twice. The membership test answers yes or no and leaves the number of rows per node as it is. It also sits at the end of the WHERE clause, so the nested parentheses of the existing FROM clause need no rework.

That does not make the name lists free of repeats. GetDCList already notes that a node with several language-dependent entries appears several times in the result, and that stays so with a parent given. If node 40 has two matching entries, the restricted list holds both. The option decides which nodes take part, not how many entries each contributes, and collapsing them would be a different change.

The condition and its parameter have to travel together: a placeholder without a value, or a value without a placeholder, would probably fail in the query layer. So one private helper, AddParentNodeFilter, does both. Without a parent it returns string.Empty and leaves the collection untouched; with one it adds ParentNodeID and returns the text. The collection is already filled through collection initializers, so it must have the Add method the helper calls.

Order deserves care, since OLE DB commonly binds parameters by position. How the data layer turns [ParentNodeID:] into a bound value still has to be checked, but I keep both readings safe. The helper adds its parameter after all the others, and its placeholder is the last one in the statement. I also build the query text in its own statement before ExecuteDBQuery is called, so it is plain that the collection is complete by then.

GetDCList and GetMountingPlaceList carry the same three-line SELECT, word for word. Putting the parent condition into each copy would give two places that must stay in step. I move that text into BuildDCListQuery, which ends with the shared filter, and both methods call it. The column aliases, joins and conditions stay exactly as they are, so the row handling that reads LangDepInfoID keeps working.

I considered letting GetMountingPlaceList call GetDCList and convert its entries to Item. That is shorter still, but it builds intermediate objects only to unpack them again, and it ties the Item list to whatever those objects do with their values. Sharing only the SQL is the smaller step. Each method keeps its own parameter block and its own result type, and the summary that calls it the same query as GetDCList remains true.

With no parent, the statement handed to ExecuteDBQuery is the same string as today, because the helper contributes an empty piece and the collection has no extra member. So the result and its order rest on the same query. None of the lists gains an ORDER BY, and the comment saying that the list follows the database's order still holds in GetSearchCriteriaList. A caller needing sorted names has to sort, with or without a parent.

Elsewhere little has to follow. LampRepository and the data access object call GetLampTypeID, whose signature I leave alone, and the registration in DBA constructs the repository as before. Optional parameters do need callers to be rebuilt, which is probably routine within one solution. Code that converts one of the three methods to a delegate would no longer match; I expect none, but it is worth a search. The GetSearchCriteriaList summary has to change, because "regardless of links" is now only the default.

A test should use the small data set above, extended with a child of node 12 that has another subtype and a node of subtype 3 linked under a different parent. Each list with parent 12 should give only what belongs to 40; without a parent it should give everything of subtype 3. A second link from 12 to 40 must not add a row. A parent without children must give an empty list, not null, which follows from the lists being created before the query runs.

@@ -117,10 +117,15 @@
         }
 
         /// <summary>
-        /// Returns every design category whose subtype equals searchCriteriaID, regardless of
-        /// links, each loaded through GetDesignCategory(nodeID, ...).
-        /// </summary>
-        public List<DesignCategory> GetSearchCriteriaList(int langID, int searchCriteriaID, bool transaction) {
+        /// Returns every design category whose subtype equals searchCriteriaID, each loaded through
+        /// GetDesignCategory(nodeID, ...). Links are ignored unless parentNodeID is given.
+        /// </summary>
+        /// <param name="parentNodeID">
+        /// when set, only design categories linked as children of this node are returned; a node
+        /// without such children yields an empty list
+        /// </param>
+        public List<DesignCategory> GetSearchCriteriaList(int langID, int searchCriteriaID, bool transaction,
+            int? parentNodeID = null) {
             List<DesignCategory> designCategoryList = new List<DesignCategory>();
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
                 new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> {
@@ -129,9 +134,10 @@
                     new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, searchCriteriaID)
                 };
             // No ORDER BY is given, so the list follows whatever order the database returns.
-            var result = ExecuteDBQuery("SELECT Node.ID FROM Node\n" +
-                                        "            WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:]",
-                parameters, transaction);
+            var query = "SELECT Node.ID FROM Node\n" +
+                        "            WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:]" +
+                        AddParentNodeFilter(parameters, parentNodeID);
+            var result = ExecuteDBQuery(query, parameters, transaction);
             var len = result.Rows.Count;
             for (var index = 0; index < len; index++) {
                 var rowNodeID = Convert.ToInt32(result.Rows[index]["ID"]);
@@ -145,7 +151,12 @@
         /// gets all design categories (or mounting places) that are part of the desired design criterion
         /// </summary>
         /// <param name="designCriterionID">the ID of the design criterion to retrieve the design categories from</param>
-        public List<LanguageDependentInformation> GetDCList(int langID, int designCriterionID, bool transaction) {
+        /// <param name="parentNodeID">
+        /// when set, only design categories linked as children of this node are returned; when
+        /// omitted, links are ignored
+        /// </param>
+        public List<LanguageDependentInformation> GetDCList(int langID, int designCriterionID, bool transaction,
+            int? parentNodeID = null) {
             List<LanguageDependentInformation> dCList = new List<LanguageDependentInformation>();
 
             // InformationTypes.RalnerenID serves both as the information type and as the
@@ -163,11 +174,10 @@
                 };
 
             // Each row pairs one RalnerenID information with one language-dependent entry. A node
-            // with several such entries therefore appears several times in the result.
-            var result = ExecuteDBQuery("SELECT Node.ID AS NodeID, Information.ID AS InformationID, Information.Content AS RalnerenID, LanguageDependentInfo.ID AS LangDepInfoID, LanguageDependentInfo.Content AS DCName\n" +
-                                        "            FROM (((Node INNER JOIN InformationLink ON Node.ID = InformationLink.ParentID) INNER JOIN Information ON InformationLink.ChildID = Information.ID) INNER JOIN LanguageDependentInfoLink ON Node.ID = LanguageDependentInfoLink.ParentID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID\n" +
-                                        "            WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND Information.InformationTypeID=[InformationTypeID:] AND Information.LandenoDefined=1 AND LanguageDependentInfo.LandenoDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDITypeID:] AND LanguageDependentInfo.LanguageID=[LangID:]",
-                parameters, transaction);
+            // with several such entries therefore appears several times in the result, also when
+            // parentNodeID is given.
+            var query = BuildDCListQuery(parameters, parentNodeID);
+            var result = ExecuteDBQuery(query, parameters, transaction);
             var len = result.Rows.Count;
             for (var index = 0; index < len; index++) {
                 // The entry ID is the LanguageDependentInfo row ID, not the node ID; the node ID
@@ -197,7 +207,11 @@
         /// Same query as GetDCList with the subtype fixed to MountingPlace, but each row becomes an
         /// Item of language-dependent entry ID and name, without the node ID.
         /// </summary>
-        public List<Item> GetMountingPlaceList(int langID, bool transaction) {
+        /// <param name="parentNodeID">
+        /// when set, only mounting places linked as children of this node are returned; when
+        /// omitted, links are ignored
+        /// </param>
+        public List<Item> GetMountingPlaceList(int langID, bool transaction, int? parentNodeID = null) {
             const int designCriterionID = (int) NodeSubTypes.MountingPlace;
 
             List<Item> mountingPlaceList = new List<Item>();
@@ -214,10 +228,8 @@
                     new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID)
                 };
 
-            var result = ExecuteDBQuery("SELECT Node.ID AS NodeID, Information.ID AS InformationID, Information.Content AS RalnerenID, LanguageDependentInfo.ID AS LangDepInfoID, LanguageDependentInfo.Content AS DCName\n" +
-                                        "            FROM (((Node INNER JOIN InformationLink ON Node.ID = InformationLink.ParentID) INNER JOIN Information ON InformationLink.ChildID = Information.ID) INNER JOIN LanguageDependentInfoLink ON Node.ID = LanguageDependentInfoLink.ParentID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID\n" +
-                                        "            WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND Information.InformationTypeID=[InformationTypeID:] AND Information.LandenoDefined=1 AND LanguageDependentInfo.LandenoDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDITypeID:] AND LanguageDependentInfo.LanguageID=[LangID:]",
-                parameters, transaction);
+            var query = BuildDCListQuery(parameters, parentNodeID);
+            var result = ExecuteDBQuery(query, parameters, transaction);
             var len = result.Rows.Count;
             for (var index = 0; index < len; index++) {
                 var rowNodeID = Convert.ToInt32(result.Rows[index]["LangDepInfoID"]);
@@ -227,6 +239,34 @@
                 mountingPlaceList.Add(new Item(rowNodeID, dcName));
             }
             return mountingPlaceList;
+        }
+
+        /// <summary>
+        /// Builds the query shared by GetDCList and GetMountingPlaceList. The caller supplies the
+        /// type, subtype and language parameters; the parent node parameter is added here when
+        /// parentNodeID is given.
+        /// </summary>
+        private static string BuildDCListQuery(
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, int? parentNodeID) {
+            return "SELECT Node.ID AS NodeID, Information.ID AS InformationID, Information.Content AS RalnerenID, LanguageDependentInfo.ID AS LangDepInfoID, LanguageDependentInfo.Content AS DCName\n" +
+                   "            FROM (((Node INNER JOIN InformationLink ON Node.ID = InformationLink.ParentID) INNER JOIN Information ON InformationLink.ChildID = Information.ID) INNER JOIN LanguageDependentInfoLink ON Node.ID = LanguageDependentInfoLink.ParentID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID\n" +
+                   "            WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND Information.InformationTypeID=[InformationTypeID:] AND Information.LandenoDefined=1 AND LanguageDependentInfo.LandenoDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDITypeID:] AND LanguageDependentInfo.LanguageID=[LangID:]" +
+                   AddParentNodeFilter(parameters, parentNodeID);
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps only children of parentNodeID and adds its parameter to
+        /// parameters; without a parentNodeID the text is empty and parameters stays unchanged. The
+        /// text must end the WHERE clause of a query that selects from Node.
+        /// </summary>
+        private static string AddParentNodeFilter(
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, int? parentNodeID) {
+            if (!parentNodeID.HasValue) {
+                return string.Empty;
+            }
+            parameters.Add(new OleDatabaseCommandParameter("ParentNodeID", OleDbType.Integer, parentNodeID.Value));
+            // IN instead of a join, so a child linked twice to the same parent adds no second row.
+            return "\n            AND Node.ID IN (SELECT NodeLink.ChildID FROM NodeLink WHERE NodeLink.ParentID=[ParentNodeID:])";
         }
 
         /// <summary>
